The example keeps the progress bar in step with the slider by copying the slider's value into the bar on every one of the slider's updates. That happens even when the slider has not moved, so the bar is given the same value over and over while the screen sits idle. The bar should be touched only when the slider's value actually differs from what the bar shows, while still following a drag immediately.

Right now `slider.Events.OnUpdate` is wired to a lambda that does `bar.Value = slider.Value` unconditionally. The comment above it presents this as a feature: the bar follows a drag without needing a separate change event. The catch is that an update event almost certainly fires once per frame for every live control, not only while the slider is being dragged. So this handler runs on the hot per-frame path and writes the bar's value every frame for the whole session.

If `ProgressBarX.Value` does anything on assignment, that cost is paid every frame for nothing. Likely costs include marking the control dirty, triggering a repaint through `Xel.GUI.Paint`, or recomputing the filled width. Since the file draws the GUI in a separate `Paint` pass before `Draw`, the library probably caches painted controls and repaints the ones that changed. An assignment that looks like a change would then defeat that cache. The example is also the code people copy when they wire their own controls together, so the pattern matters.

I considered two alternatives and rejected both. Subscribing to a dedicated change event would be cleaner, but the comment explicitly notes there is none being used, and I do not want to lean on one I have not confirmed exists. Keeping a separate "last value" field in the game class would work but adds state the example does not need. The bar already holds the last value copied into it, so comparing against `bar.Value` is enough.

So the handler reads `slider.Value` once into a local. It assigns it to the bar only when `bar.Value != value`.

Concrete cases:
- Slider resting at 0.5 over a hundred frames. Today the setter runs a hundred times with 0.5. With the guard, it runs at most once, when the bar first differs from the slider, and then not at all.
- A drag from 0.5 to 0.6 within one frame. The values differ on that frame, so the bar receives 0.6 on the same update exactly as before. Following the drag is unchanged.
- A NaN value. `!=` is always true for NaN, so it would be copied every frame just as today. That is harmless.
- The first frame. The bar starts with whatever default it has. If that differs from the slider's initial value, the first update copies it, just as the unguarded line does now.

The surrounding comment has to change as well, because it currently implies the copy happens on every update. It should say the copy is made only when the value differs.

The only other code that touches this game is the test fixture, which constructs `ExampleGame` and runs one frame. That still works, since construction and `BuildScreen` are otherwise untouched. A useful check would be to run a frame, set the slider's value, run another frame, and assert that the bar's value equals the slider's. That pins down that the guard never stops the bar from catching up.

@@ -64,9 +64,16 @@
             Place(screen, new CheckBox { Text = "Check me" }, 20, 130, 120, 24);
             var slider = Place(screen, new SliderX(), 20, 170, 200, 30);
             var bar = Place(screen, new ProgressBarX(), 20, 210, 200, 20);
-            // The bar's value is copied from the slider on each of the slider's updates, so the
-            // bar follows a drag without a separate change event.
-            slider.Events.OnUpdate += c => bar.Value = slider.Value;
+            // The bar follows the slider through the slider's updates, so it tracks a drag without
+            // a separate change event. Those updates run every frame whether or not the slider
+            // moved, so the value is copied only when it differs from what the bar already holds;
+            // an idle slider then leaves the bar untouched instead of re-assigning it each frame.
+            slider.Events.OnUpdate += c =>
+            {
+                var value = slider.Value;
+                if (bar.Value != value)
+                    bar.Value = value;
+            };
             var menu = Place(screen, new DropDownMenu { Text = "Pick one" }, 20, 250, 160, 28);
             menu.SetItemHeight(24);
             foreach (var item in new[] { "Red", "Green", "Blue" })
